When a stored message item is saved, its targets are compared with the stored ones by Type and Value alone, and the Id is only a fallback. If one target takes over a value that another stored target held, and that other target is edited too, the second one is flagged as new while its row still exists, so the save cannot succeed. A removed target also survives if a remaining one has the same Type and Value.

A target that keeps its Id should always keep its row. Only targets whose Id is not stored should be matched by Type and Value.

BeforeTrackAsync compares the incoming targets with the stored ones in two passes. The first pass flags a stored target Deleted when no incoming target has the same Type and Value, and records it in createdTargets. The second pass looks at each incoming target without a stored match by Type and Value, and searches createdTargets for a row with the same Id. If it finds one, it takes the stored copy back out of changes and flags the incoming target Modified. Otherwise it flags the incoming target Added.

The weak point is that this Id lookup only covers rows already queued for deletion. A stored row whose old Type and Value happen to appear on some other incoming target is never queued, so createdTargets does not contain it. If the incoming target with that row's Id has been edited, the lookup returns null and the target is flagged Added although its row is still there.

A concrete case is a shift of values. The stored targets are Id 5 with (1, "B") and Id 6 with (1, "C"), and the incoming ones are Id 5 with (1, "C") and Id 6 with (1, "D"). Today stored 5 is queued as Deleted, because nobody holds (1, "B") any more, while stored 6 is left alone, because incoming 5 now holds (1, "C"). Incoming 5 is then detached as an equal target. Incoming 6 finds no match for (1, "D") and no Id 6 in createdTargets, so it goes into changes as Added with Id 6.

That outcome asks for an insert under a key that is already in use. The database refuses it either as a duplicate key or, if the column is an identity column, as an explicit identity value. The user has only edited two values in a list, so a failed save is hard to explain to them.

The same cause produces a quieter fault. Suppose stored 6 and stored 7 both hold (1, "C") and the incoming set contains only Id 6 with (1, "C"). Stored 7 finds an incoming target with its Type and Value, so it is not deleted, and the removal is silently ignored. Matching on values alone cannot tell which of two equal rows was dropped, but the Id can.

I therefore let the Id decide first. An incoming target whose Id is stored belongs to that row: if Type and Value are unchanged it is detached as today, and if either differs it is flagged Modified. Type and Value then serve only incoming targets whose Id is not stored, which is the case they suit, since a client may send a target again without knowing its Id.

With this order, the shift example gives no deletion at all. Incoming 5 finds stored 5 with a different Value and becomes Modified, and incoming 6 finds stored 6 with a different Value and also becomes Modified. The rows end as (1, "C") and (1, "D"), which is what was sent. In the duplicate example, stored 7 has no incoming target with its Id and no incoming target without a stored row that shares its values, so it is flagged Deleted.

A smaller repair would be to search all stored targets by Id in the second pass and keep the first pass as it is. That is not enough. In the shift example, incoming 6 would become Modified and overwrite row 6 with (1, "D"), while stored 5 would still be deleted and incoming 5 would still be detached on the strength of the old row 6. The value (1, "C") would be lost without any error, which is worse than the failure. Both passes have to follow the same rule.

Another option is to clear the Id of the conflicting target and insert it as a new row. That changes the object the caller passed in and gives an edited target a new identity for no reason. Updating the row it already names is simpler, and the present code already does that when the stored copy is in createdTargets.

The remaining subtle case is an incoming target without a stored Id whose values equal a stored row that is itself being edited. Take stored 6 with (1, "C"), and incoming 6 with (1, "D") together with a target of Id 0 holding (1, "C"). The stored row cannot stand in for the Id 0 target, because it is about to hold (1, "D"). The coverage check therefore accepts a stored row only if no incoming target has its Id, or if the one that does leaves Type and Value unchanged. Here incoming 6 is Modified and the Id 0 target is Added.

I keep the present tolerance for repeated values. If stored 6 holds (1, "C") and the incoming set contains Id 6 with (1, "C") plus an Id 0 target with the same pair, both are detached and no second row appears, as today. I do not want this change to start inserting duplicates that the present code absorbs, so the value check asks whether the pair is covered and does not count how often it occurs.

Some results differ even where the save succeeds today. If only Id 5 comes in with (1, "C") against the same two stored rows, row 5 is now updated and row 6 deleted, where before row 5 was deleted and row 6 kept. Two targets that swap values are now both written, where before both were detached. The final set of values is the same, but the row each target names now carries the values sent for it. If the table has a unique index over these columns, a swap of values still has to be checked against it.

Both target lists are copied once, before any entry state is changed, so the two passes work from the same picture even if EF Core adjusts navigation collections in between. With that copy createdTargets has no purpose: a Deleted stored target is one whose Id no incoming target has, so it cannot also be in the incoming list, and nothing has to be taken back out of changes. The order of changes stays deletions, then the item, then the incoming children. The item is also held in TransportMessageCollection through TransportMessageItems, and neither that property type nor the signature of BeforeTrackAsync is affected.

Tests should pin the contents of changes for the shift example, with two Modified targets and no Added or Deleted one, and for the duplicate example, with stored 7 Deleted. The Id 0 target next to an edited row 6 deserves its own case. Two further cases should guard existing behaviour: a single edited target such as Id 5 going from (1, "B") to (1, "C") stays Modified, and an Id 0 target that equals an otherwise unclaimed stored row adds nothing to changes and leaves that row undeleted.

@@ -4,8 +4,9 @@
  * BeforeTrackAsync loads the stored item with its three child sets and flags stored children
  * missing from the incoming item as Deleted. It then flags the item Modified and flags new
  * incoming children Added, appending each flagged entity to the shared changes list. Contents and
- * dates are matched by Id, but targets are matched by Type and Value. When no stored row exists,
- * the whole item and its children are flagged Added.
+ * dates are matched by Id. Targets are matched by Id first, and only those whose Id is not stored
+ * are matched by Type and Value; a target that keeps its Id but changes is flagged Modified. When
+ * no stored row exists, the whole item and its children are flagged Added.
  */
 using Calvora.Common;
 using Microsoft.EntityFrameworkCore;
@@ -56,6 +57,10 @@
     [RelatedEntityList(RelationType.Link, nameof(Id), false)]
     public ICollection<TransportMessageItemContent> TransportMessageItemContents { get; set; }
 
+    /// <summary>
+    /// A target with a stored Id always updates that row. A target without one reuses a stored row
+    /// of equal Type and Value if there is one, and is inserted otherwise.
+    /// </summary>
     [RelatedEntityList(RelationType.Link, nameof(Id), false)]
     public ICollection<TransportMessageItemTarget> TransportMessageItemTargets { get; set; }
 
@@ -70,18 +75,23 @@
         var foundEntity = await context.TransportMessageItems.AsSplitQuery().Include(t => t.TransportMessageItemContents).Include(t => t.TransportMessageItemDates).Include(t => t.TransportMessageItemTargets).FirstOrDefaultAsync(m => m.Id == Id).ConfigureAwait(false);
         if (foundEntity != null)
         {
-            var addedItems = new List<TransportMessageItemContent>(); var createdTargets = new List<TransportMessageItemTarget>(); var addedDates = new List<TransportMessageItemDate>();
+            var addedItems = new List<TransportMessageItemContent>(); var addedDates = new List<TransportMessageItemDate>();
+            // Both target lists are copied before any entry state changes, so the two target loops
+            // below decide from the same data.
+            var storedTargets = foundEntity.TransportMessageItemTargets.ToList();
+            var incomingTargets = TransportMessageItemTargets.ToList();
             // Stored contents whose Id is absent from the incoming set are flagged Deleted, and
             // addedItems records them so the incoming pass below can tell these objects apart.
             foreach (var dbContent in foundEntity.TransportMessageItemContents.Where(db => !TransportMessageItemContents.Any(l => l.Id == db.Id)))
             {
                 dbContent.EntityState = Calvora.Common.EntityState.Deleted; changes.Add(dbContent); addedItems.Add(dbContent);
             }
-            // A target whose Value was edited no longer matches, so it counts as both stored-only
-            // and incoming-only; if it kept its Id, it is updated in place below.
-            foreach (var dbTarget in foundEntity.TransportMessageItemTargets.Where(db => !TransportMessageItemTargets.Any(l => l.Type == db.Type && l.Value == db.Value)))
+            // A stored target is flagged Deleted only when no incoming target has its Id and none
+            // without a stored row repeats its Type and Value. An edited target that kept its Id
+            // is therefore never queued here; it is updated in place below.
+            foreach (var dbTarget in storedTargets.Where(db => !IsStoredTargetKept(db, storedTargets, incomingTargets)))
             {
-                dbTarget.EntityState = Calvora.Common.EntityState.Deleted; changes.Add(dbTarget); createdTargets.Add(dbTarget);
+                dbTarget.EntityState = Calvora.Common.EntityState.Deleted; changes.Add(dbTarget);
             }
             // Dates follow the same Id rule as contents, with addedDates holding the stored dates
             // flagged Deleted.
@@ -106,24 +116,26 @@
                     context.Entry(messageContent).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                 }
             }
-            foreach (var messageTarget in TransportMessageItemTargets.ToList())
+            foreach (var messageTarget in incomingTargets)
             {
-                if (!foundEntity.TransportMessageItemTargets.Any(db => db.Type == messageTarget.Type && db.Value == messageTarget.Value))
+                var storedTarget = storedTargets.FirstOrDefault(db => db.Id == messageTarget.Id);
+                if (storedTarget != null && !HasSameTypeAndValue(storedTarget, messageTarget))
                 {
-                    // An edited target that kept its Id takes its stored row: the stored copy queued above
-                    // is dropped and the row updated, as both can't be tracked under one key.
-                    var storedTarget = createdTargets.FirstOrDefault(db => db.Id == messageTarget.Id);
-                    // Example: stored target Id 5 holds (1, "B") and incoming target Id 5 holds
-                    // (1, "C"). The first target loop queued the stored copy as Deleted; Remove
-                    // takes it back out of changes and returns true, so the incoming object goes
-                    // in as Modified. When no queued stored target shares its Id, it is Added.
-                    messageTarget.EntityState = storedTarget != null && changes.Remove(storedTarget) ? Calvora.Common.EntityState.Modified : Calvora.Common.EntityState.Added; changes.Add(messageTarget);
+                    // An edited target that kept its Id updates its own row, even when another
+                    // stored target held the new Type and Value.
+                    // Example: stored targets 5 (1, "B") and 6 (1, "C") come in as 5 (1, "C") and
+                    // 6 (1, "D"). Both go in as Modified and no row is deleted or inserted.
+                    messageTarget.EntityState = Calvora.Common.EntityState.Modified; changes.Add(messageTarget);
                 }
-                else if (!createdTargets.Contains(messageTarget))
+                else if (storedTarget == null && !IsCoveredByStoredTarget(messageTarget, storedTargets, incomingTargets))
                 {
-                    // A target equal in Type and Value to a stored one needs no write, so its
-                    // entry is detached from the EF Core tracker and the stored row is left as it
-                    // is.
+                    messageTarget.EntityState = Calvora.Common.EntityState.Added; changes.Add(messageTarget);
+                }
+                else
+                {
+                    // The target is unchanged, or a stored row that stays as it is already holds
+                    // its Type and Value. It needs no write, so its entry is detached from the EF
+                    // Core tracker.
                     context.Entry(messageTarget).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
                 }
             }
@@ -150,4 +162,32 @@
             foreach (var messageDates in TransportMessageItemDates) { messageDates.EntityState = Calvora.Common.EntityState.Added; changes.Add(messageDates); }
         }
     }
+
+    private static bool HasSameTypeAndValue(TransportMessageItemTarget first, TransportMessageItemTarget second)
+    {
+        return first.Type == second.Type && first.Value == second.Value;
+    }
+
+    /// <summary>
+    /// Tells whether a stored target keeps its row: an incoming target has its Id, or an incoming
+    /// target whose own Id is not stored has the same Type and Value.
+    /// </summary>
+    private static bool IsStoredTargetKept(TransportMessageItemTarget storedTarget, List<TransportMessageItemTarget> storedTargets, List<TransportMessageItemTarget> incomingTargets)
+    {
+        if (incomingTargets.Any(l => l.Id == storedTarget.Id))
+        {
+            return true;
+        }
+        return incomingTargets.Any(l => HasSameTypeAndValue(l, storedTarget) && !storedTargets.Any(db => db.Id == l.Id));
+    }
+
+    /// <summary>
+    /// Tells whether a stored row already holds the Type and Value of an incoming target whose Id
+    /// is not stored. A row that another incoming target is about to change does not count.
+    /// </summary>
+    private static bool IsCoveredByStoredTarget(TransportMessageItemTarget incomingTarget, List<TransportMessageItemTarget> storedTargets, List<TransportMessageItemTarget> incomingTargets)
+    {
+        return storedTargets.Any(db => HasSameTypeAndValue(db, incomingTarget)
+            && !incomingTargets.Any(l => l.Id == db.Id && !HasSameTypeAndValue(l, db)));
+    }
 }
